Rename and set-active-profile results for the on-board memory always file their errors under slot 0, because the device event carries only a profile guid and no slot index. A failed rename of the profile in slot 3 puts the error tooltip on slot 0. A later success for any profile clears whatever error slot 0 holds, even one left by an unrelated failed add or delete. These results should be recorded against the slot that actually holds the affected profile. Slot 0 should still be used only when no on-board entry matches the guid.

Five device event handlers in this control do the same bookkeeping. Each removes the operation guid from `UtilityFunctions.OBMProcessingProfilesIds`, hides `customizeTabBusyAnimation` once that set is empty, and then either clears the slot from `UtilityFunctions.OBMErrorsInfoList` on success or adds it and calls `ShowOBMErrorTooltip` on failure. The set-mappings, add-profile and delete-profile events get an `index` from the device, so they record against a real slot. `Dec_OnEventRenameProfileChanged` and `Dec_OnEventSetProfileChanged` have no index parameter, and both start with `int index = 0;`. Every result of those two operations therefore lands on slot 0.

This causes more than a misplaced tooltip, because the error list is shared. If adding a profile to slot 0 fails, the add handler records 0. A later successful rename of some other profile then checks `OBMErrorsInfoList.Contains(0)`, removes it and refreshes the tooltip. The add failure disappears from the UI even though nothing fixed it. The reverse also happens: a failed rename shows its tooltip on slot 0, and the slot the user actually renamed shows nothing.

The slot can be found without any new data from the device. The rename handler already finds its on-board entry by comparing the event guid with `objProfile.Profile.DeviceProfile.ProfileId` across `JamieChromaOnBoardMemoryList`. The add handler shows that each entry has an `Index` comparable with the slot ints used in the error list. So the guid resolves to a slot through the matching entry's `Index`. For set-profile the guid is probably also the profile's id, given how rename uses the same kind of guid, but I have not confirmed that. If it is an operation guid instead, nothing matches and the lookup falls back to 0, which is exactly today's behaviour. The change cannot make set-profile worse; it can only improve it when the ids match.

I could have changed the `DeviceEventsClient` event signatures to carry an index. That reaches into the service contract, and the brief rules out changing a protocol the other side relies on. Resolving locally from the view model keeps the contract untouched.

Both handlers now need the same steps: clear the pending guid, hide the animation, resolve the slot, record the result. I am putting those steps into one private method that both call, so the resolution logic exists once. A separate small lookup method returns the slot for a guid and falls back to a named constant for 0. That replaces the bare literal the two handlers used, and it documents why 0 is still used sometimes. I am not moving the set-mappings, add and delete handlers onto the shared method. They already have correct indexes, and touching them would not serve this feature.

Ordering matters in both handlers. In set-profile, the success path calls `objJamieChromaVM.InitializeOBM()`, which rebuilds the on-board memory view. The lookup has to run before that rebuild, while the list still reflects what the user acted on. Calling the shared method first and then `InitializeOBM` on success guarantees this. In rename, the loop after the bookkeeping overwrites each matching entry's `DeviceProfile` with the view model's selected profile's `DeviceProfile`. If that object carried a different id, a lookup done after the loop could miss. Doing the bookkeeping first keeps the lookup ahead of that assignment, and the loop itself stays as it is.

Within the shared method, the pending-guid removal and the animation hide stay first, as they are today. I want them to happen even if the slot resolution misbehaves. Today the set-profile failure path never touches the view model. Under the parameterless constructor `objJamieChromaVM` stays null until it is set elsewhere. An unguarded lookup would then throw inside the handler's try, and the catch would swallow it. The failure would silently go unrecorded, which is a regression. So the lookup checks whether the view model, its `GetJamieChroma` or the on-board list is null and returns the fallback slot in that case. Entries whose `Profile` or `DeviceProfile` is null, such as empty slots, are skipped with null-conditional access rather than allowed to throw.

The rest of each handler keeps its shape. Each still dispatches through `Application.Current.Dispatcher.Invoke`, so the view model list is read on the UI thread. Each still has its own try/catch: rename logs through `RzLogger`, and set-profile swallows. Rename still copies names and `DeviceProfile` from the selected profile after the bookkeeping, regardless of success, as it does today. Set-profile still calls `InitializeOBM` only on success.

For example, take a profile with `ProfileId` G stored in slot 3, and a rename of it that fails. Today `OBMErrorsInfoList` gains 0 and `ShowOBMErrorTooltip(0)` runs. With the change, the lookup finds the entry whose id is G and `Index` is 3. The list gains 3 and `ShowOBMErrorTooltip(3)` runs. When a later rename of the same profile succeeds, today's code finds 0 and removes it, while the new code finds 3 and removes it. Only the new code leaves any slot-0 entry from an unrelated failure untouched.

Second example: a set-profile event whose guid matches no on-board entry. That can happen if the guid is an operation id rather than a profile id, or if the view model is not built. The lookup returns the fallback 0, and the handler behaves byte for byte as it does now.

One edge case remains: a failure recorded under slot 0 by an older rename or set-profile, before the fix, will no longer be cleared by a later success for that same profile. The new code checks the profile's real slot instead. The error list is probably in-memory only, so this should not outlast a restart. If the same profile fails twice, each failure adds the slot again, just as the existing handlers do. I am not changing the list's duplicate handling here.

Two doc comments become false and must be rewritten. The rename handler's summary says results are recorded under index 0. The set-profile summary says it records errors under index 0 like the rename handler. Both should say that the slot is resolved from the profile guid and that 0 is only the fallback. The rename loop's comment about matching `ProfileId` against the event guid stays accurate.

A test should pin down several cases. With an on-board list where slot 3 holds profile G, a failed rename with guid G must add 3 to the error list and not 0. A successful rename with guid G must remove 3 and leave an existing 0 in place. A guid that matches no entry must still use 0. A set-profile success must resolve the slot before `InitializeOBM` rebuilds the list. With no view model, a set-profile failure must still add 0 and clear the pending guid.

Nothing public changes. `GetCustomizeView`, the constructors and the `JamieChromaVM` constructor signature are untouched, so the plugin host and the canvas helper keep working as they do. The new members are private and the constant lives in the existing const region.

@@ -60,6 +60,12 @@
         /// </summary>
         private const int JAMIECHROMA_T1_PID = 620;
 
+        /// <summary>
+        /// Slot used for rename and set-profile results when no on-board entry holds the profile
+        /// named by the event guid.
+        /// </summary>
+        private const int DEFAULT_OBM_ERROR_SLOT = 0;
+
         #endregion
 
         /// <summary>
@@ -638,8 +644,9 @@
         }
 
         /// <summary>
-        /// This event carries no slot index, so success and failure are recorded in the error list
-        /// under index 0.
+        /// This event carries no slot index, so the slot is resolved from the on-board entry whose
+        /// profile id equals the event guid, falling back to DEFAULT_OBM_ERROR_SLOT when none
+        /// matches.
         /// </summary>
         private void Dec_OnEventRenameProfileChanged(Device device, Guid guid, bool success)
         {
@@ -651,24 +658,9 @@
             {
                 try
                 {
-                    int index = 0;
-                    UtilityFunctions.OBMProcessingProfilesIds.Remove(guid);
-                    if (UtilityFunctions.OBMProcessingProfilesIds.Count == 0)
-                        customizeTabBusyAnimation.Visibility = Visibility.Hidden;
-
-                    if (success)
-                    {
-                        if (UtilityFunctions.OBMErrorsInfoList.Contains(index))
-                        {
-                            UtilityFunctions.OBMErrorsInfoList.Remove(index);
-                            UpdateOBMErrorTooltip();
-                        }
-                    }
-                    else
-                    {
-                        UtilityFunctions.OBMErrorsInfoList.Add(index);
-                        ShowOBMErrorTooltip(index);
-                    }
+                    // The slot is resolved before the loop below replaces DeviceProfile on the
+                    // matching entry.
+                    CompleteOBMProfileOperation(guid, success);
 
                     // The on-board entry is found by comparing ProfileId with the event guid; its
                     // names and DeviceProfile are copied from the view model's selected profile,
@@ -694,7 +686,8 @@
 
         /// <summary>
         /// Result of making a profile active on the device; like the rename handler it records
-        /// errors under index 0.
+        /// the result against the slot holding the profile with the event guid, or
+        /// DEFAULT_OBM_ERROR_SLOT when no slot holds it.
         /// </summary>
         private void Dec_OnEventSetProfileChanged(Device device, Guid guid, bool success)
         {
@@ -706,31 +699,61 @@
             {
                 try
                 {
-                    int index = 0;
-                    UtilityFunctions.OBMProcessingProfilesIds.Remove(guid);
-                    if (UtilityFunctions.OBMProcessingProfilesIds.Count == 0)
-                        customizeTabBusyAnimation.Visibility = Visibility.Hidden;
-
+                    // The slot is resolved before InitializeOBM rebuilds the on-board list.
+                    CompleteOBMProfileOperation(guid, success);
 
                     if (success)
                     {
-                        if (UtilityFunctions.OBMErrorsInfoList.Contains(index))
-                        {
-                            UtilityFunctions.OBMErrorsInfoList.Remove(index);
-                            UpdateOBMErrorTooltip();
-                        }
                         // On success the whole on-board memory view is rebuilt through
                         // InitializeOBM, so slot states match the device after the change.
                         objJamieChromaVM.InitializeOBM();
                     }
-                    else
-                    {
-                        UtilityFunctions.OBMErrorsInfoList.Add(index);
-                        ShowOBMErrorTooltip(index);
-                    }
                 }
                 catch (Exception) { }
             });
+        }
+
+        /// <summary>
+        /// Shared bookkeeping for the rename and set-profile results, which carry a profile guid
+        /// but no slot index. The guid leaves the pending set, the busy animation is hidden once
+        /// that set is empty, and the result is recorded against the slot holding the profile.
+        /// </summary>
+        private void CompleteOBMProfileOperation(Guid guid, bool success)
+        {
+            UtilityFunctions.OBMProcessingProfilesIds.Remove(guid);
+            if (UtilityFunctions.OBMProcessingProfilesIds.Count == 0)
+                customizeTabBusyAnimation.Visibility = Visibility.Hidden;
+
+            int index = GetOBMSlotIndexForProfile(guid);
+            if (success)
+            {
+                if (UtilityFunctions.OBMErrorsInfoList.Contains(index))
+                {
+                    UtilityFunctions.OBMErrorsInfoList.Remove(index);
+                    UpdateOBMErrorTooltip();
+                }
+            }
+            else
+            {
+                UtilityFunctions.OBMErrorsInfoList.Add(index);
+                ShowOBMErrorTooltip(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the on-board entry whose profile id equals the guid, or
+        /// DEFAULT_OBM_ERROR_SLOT when the view model is not built or no entry matches.
+        /// </summary>
+        private int GetOBMSlotIndexForProfile(Guid guid)
+        {
+            var onBoardList = objJamieChromaVM?.GetJamieChroma?.JamieChromaOnBoardMemoryList;
+            if (onBoardList == null)
+            {
+                return DEFAULT_OBM_ERROR_SLOT;
+            }
+
+            var obmModel = onBoardList.FirstOrDefault(d => d.Profile?.DeviceProfile?.ProfileId == guid);
+            return obmModel != null ? obmModel.Index : DEFAULT_OBM_ERROR_SLOT;
         }
         #endregion  END
     }
